When the BLE receiver throws away bytes it has already collected, nobody is told. This happens when a new chunk would overflow the buffer, when the collected bytes turn out to be an invalid response, and when the receiver is stopped halfway through a response. From outside, each case looks the same as a device that never answered. Code that uses the receiver should be able to learn that bytes were dropped, which bytes they were and which of the three cases applied. Code that does not ask for this must see no change in responses, buffering or stopping.

The receiver empties _buffer without any sign in three places. ProcessIncomingBytes clears it when the waiting bytes plus the new chunk exceed BufferSize, and again when the parse ends in an InvalidResponseException. Stop clears it before it unsubscribes from ValueUpdated. In all three, bytes that really came from the device disappear, and the only event the class offers, ResponseReceived, has nothing to say about it.

That matters because the symptoms are identical. A caller waiting for a response sees silence whether the device sent nothing, sent something malformed, or sent half an answer that a later chunk pushed out. These cases call for different reactions, and the receiver is the one place where both the bytes and the cause are known at the same moment.

The overflow case shows the gap well, with the sizes that the comment in ProcessIncomingBytes already uses. With 15 bytes waiting and an 8-byte chunk arriving, the sum is 23, which is greater than 20, so the present code clears the 15 bytes and carries on with the 8. Nothing records that the 15 ever existed. With the new code the same input clears the same 15 bytes, but DataDiscarded is raised with those 15 bytes and the reason Overflow before the 8 are added to the buffer.

The invalid case works in a similar way. Suppose 6 bytes are waiting, an 8-byte chunk makes 14, and the parser rejects the result as invalid. Today all 14 go silently. Afterwards they still go, and the event carries the 14 bytes with the reason InvalidResponse. If 12 bytes are waiting and 8 arrive, the sum is exactly 20, the comparison is false, and no overflow is reported, because nothing is dropped at that point.

I choose an event because the class already reports its results that way, so a user can subscribe to both in the same style. An exception would not fit, since the work happens inside a ValueUpdated handler, where no caller is waiting to catch it. A counter or a property holding the last dropped bytes would need polling and would lose information when two discards follow each other closely.

Two discards in a single notification are possible. If 15 bytes overflow and the remaining 8 are themselves invalid, the handler hears first about the 15 with Overflow and then about the 8 with InvalidResponse. Raising each event at the point of the discard keeps them in the order in which the bytes arrived, which helps anyone trying to reconstruct the traffic.

An empty buffer must not produce an event. Stop is often called when nothing is waiting, and a single chunk longer than 20 bytes meets the overflow condition even if the buffer is empty. In both cases no collected bytes are lost, so RaiseDataDiscarded returns early when the array has no elements. That keeps the check in one method instead of repeating it at each of the three places.

The bytes have to be copied before the list is cleared, since the list is reused for the next chunk. TakeBuffer does both steps and returns a fresh array, so a handler can keep Data without seeing it change when further notifications arrive. The copy is made even when nobody subscribes, but discards should be rare and the buffer is small, so I do not think a special path is worth having.

Stop needs more care than the other two. If a subscriber threw right after the buffer was cleared, the unsubscription and StopUpdatesAsync could be skipped. I therefore take the bytes under the lock at the start and report them only after _updating is false. By then the subscription is gone and a handler is free to call Start again.

Stop also carries on today when StopUpdatesAsync throws, and a failing DataDiscarded handler should not turn it into a method that throws. I catch the handler's exception there. For Overflow and InvalidResponse I let an exception from a handler propagate out of the notification, because that path already lets unexpected errors through and hiding them would be a new policy.

Locking differs between the cases, and the comments have to say so. Overflow and InvalidResponse are raised inside ProcessIncomingBytes, so their handlers run while the buffer lock is held, as ResponseReceived handlers already do. The Stopped event is raised outside the lock. The comment in OnValueUpdated mentions only ResponseReceived, so it has to name the new event as well.

One consequence of raising Overflow before the new chunk is stored is that a handler calling Stop at that moment does not cancel the chunk, which is still buffered and parsed afterwards. I considered collecting the discards and raising them after the lock is released, but then a response from the new chunk would be announced before the loss of the older bytes. I prefer the natural order and state the limitation in the event's documentation.

Existing use is unaffected. BleCommunicationService constructs the receiver with only the characteristic and subscribes only to ResponseReceived, and both keep working as they are. It also restarts the receiver, which probably goes through Stop, so the Stopped reason would reveal a restart that cuts a response in two. I nest the enum and the event arguments inside Receiver so that their names cannot clash with other types in the namespace.

Tests should pin down the 15 plus 8 case with its 15 reported bytes, the exact 20-byte boundary with no overflow event, and an invalid response reported once with everything that was buffered. For Stop, they should check that waiting bytes are reported with Stopped, that an empty buffer reports nothing, and that a throwing handler neither escapes from Stop nor leaves the receiver subscribed. A last one should confirm that an incomplete response that is merely kept for the next chunk raises no event.

@@ -2,7 +2,8 @@
  * Collects notification bytes from a BLE characteristic into a bounded buffer and tries to parse a
  * response after every chunk, raising ResponseReceived when one parses. Start subscribes to
  * ValueUpdated and enables notifications, and Stop undoes both and empties the buffer. The two
- * flags keep either step from running twice.
+ * flags keep either step from running twice. Buffered bytes that are dropped without having become
+ * a response are reported through DataDiscarded, together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,52 @@
         private const int BufferSize = 20;
         public event EventHandler<ResponseEventArgs> ResponseReceived;
 
+        /// <summary>
+        /// Raised when buffered bytes are dropped without having become a response. It is not
+        /// raised when the buffer was empty. For <see cref="DiscardReason.Overflow"/> and
+        /// <see cref="DiscardReason.InvalidResponse"/> handlers run while the buffer is locked, and
+        /// calling <see cref="Stop"/> from an overflow handler does not cancel the chunk that is
+        /// being processed.
+        /// </summary>
+        public event EventHandler<DataDiscardedEventArgs> DataDiscarded;
+
+        /// <summary>
+        /// Tells why buffered bytes were dropped.
+        /// </summary>
+        public enum DiscardReason
+        {
+            /// <summary>
+            /// The next chunk would have pushed the buffer past its upper bound.
+            /// </summary>
+            Overflow,
+
+            /// <summary>
+            /// The buffered bytes were parsed and found to be an invalid response.
+            /// </summary>
+            InvalidResponse,
+
+            /// <summary>
+            /// The receiver was stopped while a response was still incomplete.
+            /// </summary>
+            Stopped
+        }
+
+        public sealed class DataDiscardedEventArgs : EventArgs
+        {
+            public DataDiscardedEventArgs(byte[] data, DiscardReason reason)
+            {
+                Data = data;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Copy of the dropped bytes in the order in which they arrived.
+            /// </summary>
+            public byte[] Data { get; private set; }
+
+            public DiscardReason Reason { get; private set; }
+        }
+
         private readonly List<byte> _buffer = new List<byte>(BufferSize);
         private bool _disposed;
         private volatile bool _handling;
@@ -76,12 +123,13 @@
 
         public async Task Stop()
         {
-            try
-            {
-                lock (_buffer)
-                {
-                    _buffer.Clear();
-                }
+            byte[] discarded;
+            lock (_buffer)
+            {
+                discarded = TakeBuffer();
+            }
+            try
+            {
                 if (_handling)
                 {
                     _input.ValueUpdated -= OnValueUpdated;
@@ -98,6 +146,16 @@
             // Cleared even when StopUpdatesAsync threw, so the next Start always requests updates
             // again.
             _updating = false;
+
+            // Reported last and outside the lock, so that a handler can neither keep the steps
+            // above from running nor make Stop throw.
+            try
+            {
+                RaiseDataDiscarded(discarded, DiscardReason.Stopped);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public async Task Restart()
@@ -111,7 +169,7 @@
             // Example: with 15 bytes waiting and an 8-byte chunk arriving, 23 exceeds 20, so the
             // 15 are dropped and only the 8 new bytes are parsed.
             if (_buffer.Count + value.Length > BufferSize)
-                _buffer.Clear();
+                RaiseDataDiscarded(TakeBuffer(), DiscardReason.Overflow);
             
             _buffer.AddRange(value);
 
@@ -127,8 +185,29 @@
                 // parsed together with them. An invalid response discards everything, and
                 // non-ResponseException errors propagate out of the handler.
                 if (e is InvalidResponseException)
-                    _buffer.Clear();
-            }
+                    RaiseDataDiscarded(TakeBuffer(), DiscardReason.InvalidResponse);
+            }
+        }
+
+        /// <summary>
+        /// Empties the buffer and returns a copy of what it held. The caller must hold the buffer
+        /// lock.
+        /// </summary>
+        private byte[] TakeBuffer()
+        {
+            var data = _buffer.ToArray();
+            _buffer.Clear();
+            return data;
+        }
+
+        private void RaiseDataDiscarded(byte[] data, DiscardReason reason)
+        {
+            // An empty buffer means that nothing was lost, for example when Stop is called between
+            // two responses.
+            if (data.Length == 0)
+                return;
+
+            DataDiscarded?.Invoke(this, new DataDiscardedEventArgs(data, reason));
         }
 
         private void OnValueUpdated(object sender, CharacteristicUpdatedEventArgs e)
@@ -139,8 +218,9 @@
 
             lock (_buffer)
             {
-                // The buffer lock keeps concurrent notifications and Stop's Clear from
-                // interleaving. ResponseReceived handlers run while this lock is held.
+                // The buffer lock keeps concurrent notifications and Stop's TakeBuffer from
+                // interleaving. ResponseReceived handlers run while this lock is held, and so do
+                // DataDiscarded handlers, except for the event that Stop raises.
                 ProcessIncomingBytes(value);
             }
         }
